The link settings tab has a "設定を保存" button, but nothing tells the user when the screen holds edits that have not been saved. Closing the screen with ✕, Escape or Alt+F4 throws away a freshly typed token, SMTP password or port without a word. The test buttons already work with unsaved input, which makes it easy to believe a successful test also stored the settings. The settings tab should show when there are unsaved changes. Closing with unsaved changes should ask before discarding them. If the user declines, the screen should stay open on the settings tab.

Today the settings tab is a plain collection of text boxes, check boxes, one drop-down and one NumericUpDown. Only the save button's click handler persists them, by calling OwnerReportManager.SaveSettings(BuildSettingsFromUi()). The LINE and mail test buttons, the daily send, the monthly pack and the broadcast all read the screen through BuildSettingsFromUi. A user can configure LINE, send a test, see "LINEへテスト送信しました。" and reasonably think the work is done. When they then press "✕ 閉じる" or Escape, both of which call Close(), the form goes away and every edit is lost. Nothing in the form tracks whether the screen differs from what was loaded or last saved.

What I want is a dirty state for the settings only. The daily memo, the broadcast text and the month selection are working input, not configuration, so they should not trigger a prompt. The state should show in two places. The settings tab header gets a mark ("連携設定 ●"), so it is visible from any tab. A short note, "未保存の変更があります", appears beside the save button. Closing with unsaved settings then asks "保存せずに閉じますか？". Yes closes. Anything else cancels the close and selects the settings tab, where the user can press save.

I considered a simple boolean flag set by every change event and cleared on save. That reports a change when a user edits a value and then puts it back, and it is also set by the programmatic writes in LoadSettingsToUi. Instead I compare values. I keep a snapshot of the settings as last loaded or saved, and on every change I compare BuildSettingsFromUi() with it field by field. A small static comparer covers the seventeen properties BuildSettingsFromUi fills, using ordinal string comparison. It lives in the form because OwnerReportSettings belongs to another part of the program and I do not want to give it equality semantics just for this screen.

The snapshot must come from the screen, not from OwnerReportManager.LoadSettings(). LoadSettingsToUi normalises values as it loads. An interval of 90 minutes selects index 1 and reads back as 60. A stored port of 0 is clamped to 1. A blank folder is read back by BuildSettingsFromUi as OwnerReportManager.AutoCloudToken. If the snapshot held the raw stored object, a stored 90 would compare with 60 and the tab would be marked changed the moment it opened. Taking the snapshot with BuildSettingsFromUi() right after LoadSettingsToUi in the Load handler puts both sides of the comparison through the same normalisation.

The snapshot stays null until then. Change events fire during BuildUi, when control initialisers run, and again while LoadSettingsToUi fills the boxes. The update method simply returns while the snapshot is null, so those events never mark anything. After the snapshot is set, I call the update once so the header and note start in the clean state.

To hear changes I walk the settings tab's child controls once, after all of them are added. I subscribe TextChanged on text boxes, CheckedChanged on check boxes, SelectedIndexChanged on the combo box and ValueChanged on the NumericUpDown. Every one of those controls on that page is a setting that BuildSettingsFromUi reads, and labels and buttons are skipped. This is less fragile than wiring each field by hand, and a new setting added to the page later is picked up automatically. The folder box already has a TextChanged handler for RefreshFolderPreview; the extra handler sits alongside it without changing the preview.

On save, the handler still calls SaveSettings with a freshly built object and shows the same confirmation. I then set the snapshot from a second BuildSettingsFromUi() call rather than reusing the object just saved. Saved secrets are encrypted, and SaveSettings may transform the object it is given. A separate instance keeps the snapshot equal to the screen whatever happens inside the manager. After that the header mark and note clear.

The close check goes in a FormClosing handler, not in the ✕ button or the Escape handler, so every path that closes the form is covered: the button, Escape through KeyPreview, and Alt+F4. I only prompt when CloseReason is UserClosing. A Windows shutdown or an application exit should not be held up by a modal question. Close() called from the form's own handlers reports UserClosing, so both existing close paths are covered. If the snapshot is null because the form was never shown, HasUnsavedSettings is false and nothing is asked. That matters for code that constructs the form without showing it.

The question wording follows the existing confirmation pattern: FormMessageBox.Show with MessageBoxIcon.Question, and only Yes proceeds. I word it so Yes means "close and discard". Closing the prompt by its title bar, or answering No, keeps the screen open, which is the safe default for losing credentials. On cancel I set e.Cancel and select the settings tab through a stored reference to the TabControl, so the user lands next to the save button and the highlighted note. I store the TabControl and the settings TabPage in fields for this, along with the note label and the snapshot.

Two examples. A user opens the screen with port 587 saved, changes it to 465 and presses Escape. Today the form closes and 587 stays stored with nothing said. With the change, the ValueChanged handler compares 465 against 587. The tab reads "連携設定 ●" and the note appears. Escape then brings up the question, and No leaves the form open on the settings tab. In the second example, a user switches the live report from OFF to "1時間ごとに自動送信" and back to OFF. The comparison finds 0 against 0 and the header returns to "連携設定", so closing does not prompt.

One edge case is the NumericUpDown while its text is still being typed. ValueChanged fires only when the typed text is committed. Reading Value in BuildSettingsFromUi at closing time probably validates pending user input first, so an uncommitted port should still be caught by the close check even if the header mark lagged a moment. The password box is compared untrimmed, exactly as BuildSettingsFromUi reads it, so a trailing space there counts as a change, consistent with what would be saved.

Nothing else about the screen changes. The texts, defaults, the save confirmation message and the behaviour of the test, daily, monthly and broadcast actions stay as they are, and no stored setting format is touched. The mobile link hub opens this form with ShowDialog and reloads its own settings afterwards. That still works: a discarded edit leaves the stored settings as they were, and a saved one is picked up as before. The comment explaining that both loads wait until Load still holds. I add a comment where the snapshot is taken, explaining why it is built from the screen.

Tests should pin down five things. After Load, with no edits, there are no unsaved settings and the tab text is "連携設定". Changing any one setting control, such as a text box, a check box, the interval or the port, marks the tab. Restoring the original value clears the mark. Pressing save clears the mark. A stored interval of 90 minutes does not produce a false mark on open. The closing logic should cancel when the answer is not Yes and unsaved settings exist, and should not prompt at all when nothing differs.

@@ -38,6 +38,15 @@
         /// Index 0, 1 or 2 maps to 0, 60 or 120 minutes, both when loading and when saving.
         /// </summary>
         ComboBox _cmbLiveInterval;
+        /// <summary>
+        /// The tab control, the settings tab, its unsaved-changes note and the settings as last
+        /// loaded or saved. The snapshot stays null until Load, so change events raised while the
+        /// form is being built or filled never mark the tab as changed.
+        /// </summary>
+        TabControl _tabs;
+        TabPage _pageSettings;
+        Label _lblSettingsDirty;
+        OwnerReportSettings _savedSettings;
 
         /// <summary>
         /// Starts at the program's current business date when that parses as yyyyMMdd; otherwise it
@@ -78,7 +87,13 @@
             {
                 LoadSettingsToUi();
                 LoadMonths();
+                // The snapshot is read back from the screen after loading, so values that
+                // LoadSettingsToUi normalises (interval buckets, clamped port, blank folder) do
+                // not count as changes.
+                _savedSettings = BuildSettingsFromUi();
+                UpdateSettingsDirtyState();
             };
+            FormClosing += FormOwnerReport_FormClosing;
         }
 
         #region UI構築
@@ -114,11 +129,13 @@
             tab.TabPages.Add(BuildMonthlyTab());
             tab.TabPages.Add(BuildBroadcastTab());
             Controls.Add(tab);
+            _tabs = tab;
         }
 
         TabPage BuildSettingsTab()
         {
             var p = new TabPage("連携設定") { BackColor = Color.White };
+            _pageSettings = p;
 
             // 保存先フォルダ
             AddLabel(p, "保存先フォルダ：", 16, 16, 130);
@@ -208,15 +225,23 @@
             p.Controls.Add(btnTestMail);
             p.Controls.Add(new Label { Location = new Point(16, 470), Size = new Size(1020, 60), Font = new Font("Yu Gothic UI", 9F), ForeColor = Color.FromArgb(100, 116, 139), Text = "※ 宛先は「,」「;」区切りで複数指定できます。トークン・パスワードは暗号化して保存します。\r\n※ テスト送信は保存前の入力内容で行います。オフライン時は送信できません。" });
 
+            _lblSettingsDirty = new Label { Location = new Point(520, 559), Size = new Size(310, 26), Font = FontLabel, ForeColor = Color.FromArgb(217, 119, 6), TextAlign = ContentAlignment.MiddleRight, Visible = false };
+            p.Controls.Add(_lblSettingsDirty);
             var btnSave = MakeBtn("設定を保存", new Point(840, 550), new Size(200, 44), Color.FromArgb(15, 23, 42));
             btnSave.Click += (s, e) =>
             {
                 // The whole object built from the screen is saved, so every field on this tab is
                 // written at once.
                 OwnerReportManager.SaveSettings(BuildSettingsFromUi());
+                // A fresh instance becomes the snapshot, so whatever SaveSettings does to the
+                // object it is given cannot make the screen look changed.
+                _savedSettings = BuildSettingsFromUi();
+                UpdateSettingsDirtyState();
                 FormMessageBox.Show("オーナー連携設定を保存しました。", MessageBoxIcon.Information);
             };
             p.Controls.Add(btnSave);
+            // Hooked last, so every setting control on this tab reports its changes.
+            HookSettingsChanged(p);
             return p;
         }
 
@@ -368,6 +393,71 @@
             else FormMessageBox.Show(channel + "送信できませんでした：\n" + err, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Compares the screen with the last loaded or saved settings and shows the result on the
+        /// settings tab: a mark on the tab header and a note beside the save button.
+        /// </summary>
+        void UpdateSettingsDirtyState()
+        {
+            if (_savedSettings == null) return;
+            bool dirty = HasUnsavedSettings();
+            _pageSettings.Text = dirty ? "連携設定 ●" : "連携設定";
+            _lblSettingsDirty.Text = dirty ? "未保存の変更があります" : string.Empty;
+            _lblSettingsDirty.Visible = dirty;
+        }
+
+        bool HasUnsavedSettings()
+        {
+            return _savedSettings != null && !SameSettings(_savedSettings, BuildSettingsFromUi());
+        }
+
+        void HookSettingsChanged(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is TextBox) ((TextBox)c).TextChanged += (s, e) => UpdateSettingsDirtyState();
+                else if (c is CheckBox) ((CheckBox)c).CheckedChanged += (s, e) => UpdateSettingsDirtyState();
+                else if (c is ComboBox) ((ComboBox)c).SelectedIndexChanged += (s, e) => UpdateSettingsDirtyState();
+                else if (c is NumericUpDown) ((NumericUpDown)c).ValueChanged += (s, e) => UpdateSettingsDirtyState();
+            }
+        }
+
+        /// <summary>
+        /// Compares every field BuildSettingsFromUi fills; strings are compared ordinally.
+        /// </summary>
+        static bool SameSettings(OwnerReportSettings a, OwnerReportSettings b)
+        {
+            return a.AutoSendOnClose == b.AutoSendOnClose
+                && string.Equals(a.OwnerFolderDir, b.OwnerFolderDir, StringComparison.Ordinal)
+                && a.LineOwnerNotifyEnabled == b.LineOwnerNotifyEnabled
+                && a.LineBroadcastEnabled == b.LineBroadcastEnabled
+                && a.LineLiveReportIntervalMinutes == b.LineLiveReportIntervalMinutes
+                && string.Equals(a.LineChannelAccessToken, b.LineChannelAccessToken, StringComparison.Ordinal)
+                && string.Equals(a.LineOwnerTargetId, b.LineOwnerTargetId, StringComparison.Ordinal)
+                && a.SlackNotifyEnabled == b.SlackNotifyEnabled
+                && string.Equals(a.SlackWebhookUrl, b.SlackWebhookUrl, StringComparison.Ordinal)
+                && a.SmtpNotifyEnabled == b.SmtpNotifyEnabled
+                && string.Equals(a.SmtpHost, b.SmtpHost, StringComparison.Ordinal)
+                && a.SmtpPort == b.SmtpPort
+                && a.SmtpEnableSsl == b.SmtpEnableSsl
+                && string.Equals(a.SmtpUser, b.SmtpUser, StringComparison.Ordinal)
+                && string.Equals(a.SmtpPassword, b.SmtpPassword, StringComparison.Ordinal)
+                && string.Equals(a.SmtpFrom, b.SmtpFrom, StringComparison.Ordinal)
+                && string.Equals(a.SmtpTo, b.SmtpTo, StringComparison.Ordinal);
+        }
+
+        void FormOwnerReport_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for (✕, Escape, Alt+F4) is questioned; shutdown and
+            // application exit are never held up.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedSettings()) return;
+            // Only Yes discards the changes; No or closing the question keeps the screen open on
+            // the settings tab.
+            if (FormMessageBox.Show("連携設定に保存されていない変更があります。\n保存せずに閉じますか？", MessageBoxIcon.Question) == DialogResult.Yes) return;
+            e.Cancel = true;
+            _tabs.SelectedTab = _pageSettings;
+        }
+
         #endregion
 
         #region 日報・月次パック・一斉配信
